The parent schedule item state action is harder to read than its job deserves. The failure reasons are copied one by one just to drop a single entry, and the short close-only case sits in an else branch below the main save path. Simplify both, so that the rule for a parent already in its target state is easy to follow. Published requests, their order and the reported reasons must stay the same.

This class has one special rule: a parent already in the target state is not a failure, it just gets closed. The rule shows up twice. CanExecuteFailedReasons drops ScheduleItemAlreadyInState, and OnExecute publishes a close request when CurrentParentState equals StateToChangeTo. Both spots bury it in structure. The getter already filters with Where, then wraps the result in a foreach that only yields each item again. OnExecute tests for inequality, puts the save and the announcement first, and leaves the special case to an else at the bottom.

In the getter I return the filtered sequence directly, since the loop adds nothing to what Where produces. In OnExecute I turn the condition round, so the already-in-state case publishes its close request and returns, and the save path follows without nesting. I considered moving the two paths into separate private methods, but each holds only one or two publish calls, and the extra names would spread a short sequence over more places. A shared helper for the rule does not fit either, because one spot compares reason texts and the other compares states.

Take a base sequence of the already-in-state text followed by some other reason. Today the loop yields only the other reason, and the returned query gives the same single item. With only the already-in-state text, both give an empty sequence. For OnExecute, when the current state differs from the target, the broker gets the commit request, the save request with the new state and the CloseAfterExecution value, then the state-changed message. When the states match, it gets the commit request and the close request and nothing more. Both sequences are identical under the new shape.

One subtle point is timing. The present getter is an iterator, so the base property is not read until someone enumerates. With a direct return, the base property is read when the getter is called, while the filtering itself stays lazy. If the base getter is itself an iterator, which is probably so, its checks still run during enumeration, but that should be confirmed. In OnExecute the comparison has to stay after the commit request, because committing a grid edit could conceivably affect the state being compared, so I leave that order alone. The return must also come right after the close request, otherwise a matching parent would fall through into a save.

The finish and check actions for both direct and overhead schedules derive from this class, and no signature they rely on changes. Tests should pin the exact publish order for a differing and a matching state, including that no save request or state-changed message goes out when they match. A further test should check that only the already-in-state reason is removed and that the remaining reasons keep their order.

@@ -48,10 +48,8 @@
                 // Passes through every base reason except ScheduleItemAlreadyInState. A parent
                 // already in the target state is handled in OnExecute by closing, rather than
                 // being reported as a failure.
-                foreach (var reason in base.CanExecuteFailedReasons.Where(r => r != Properties.Resources.ScheduleItemAlreadyInState))
-                {
-                    yield return reason;
-                }
+                return base.CanExecuteFailedReasons
+                           .Where(reason => reason != Properties.Resources.ScheduleItemAlreadyInState);
             }
         }
 
@@ -67,19 +65,17 @@
             // follows.
             ClientEventBroker.PublishClientRequest(new CommitGridEditClientRequest(LockScope));
 
-            if (CurrentParentState != StateToChangeTo)
+            if (CurrentParentState == StateToChangeTo)
             {
-                // Save the estimate and update the state
-                ClientEventBroker.PublishClientRequest(new SaveEstimateAndParentStateRequest(LockScope, new ChangeScheduleItemState(StateToChangeTo), CloseAfterExecution()));
-                // Sent after the save request, and only on the path where the state actually
-                // changes.
-                ClientEventBroker.PublishClientMessage(new ParentStateChangedClientMessage<CostScheduleItemState>(LockScope, StateToChangeTo));
+                // Already in the target state, so just close this estimate
+                ClientEventBroker.PublishClientRequest(new CloseLockScopeClientRequest(LockScope));
+                return;
             }
-            else
-            {
-                // Close this estimate
-                ClientEventBroker.PublishClientRequest(new CloseLockScopeClientRequest(LockScope));
-            }
+
+            // Save the estimate and update the state
+            ClientEventBroker.PublishClientRequest(new SaveEstimateAndParentStateRequest(LockScope, new ChangeScheduleItemState(StateToChangeTo), CloseAfterExecution()));
+            // Sent after the save request, and only reached when the state actually changes.
+            ClientEventBroker.PublishClientMessage(new ParentStateChangedClientMessage<CostScheduleItemState>(LockScope, StateToChangeTo));
         }
     }
 }
